The music and sound on/off toggles forget the level the player chose. If someone sets music to 0.4 with the slider, switches music off and then on again, it comes back at the fixed 0.6 default. Sound always comes back at full volume, whatever level it had before. The toggles should restore the last nonzero level the player picked, and that level should survive a restart. Players who upgrade with a custom volume already saved should keep that level. A player who has never chosen one should get today's defaults.

Right now the toggles and the sliders are two separate paths into the same two fields, `musicVolume` and `soundVolume`. The sliders set any value through `SetMusicVolume` and `SetSoundVolume`. The toggles, `SetMusic` and `SetSound`, decide whether the feature is on by testing the volume against zero. When a toggle turns a feature on, it writes a constant: `kDefaultVolume` for music and `1f` for sound. The comment above `SetMusic` even states this: turning music on restores the 0.6 default, not an earlier custom level. So the level the player chose is thrown away as soon as it becomes 0, and nothing records it anywhere.

This happens because zero is both "off" and a volume, and there is nowhere to keep the last audible value. When `SetMusic(false)` writes 0 into `musicVolume`, the earlier value is gone. `SetMusic(true)` has nothing to go back to except the constant.

The fix is to keep a remembered nonzero level for each channel next to the live one. `lastMusicVolume` starts at `kDefaultVolume` and `lastSoundVolume` starts at `1f`. They are private, because no other part of the program needs them. C# allows a field initialiser to use `kDefaultVolume` even though that const is declared further down the class, so the fields can sit beside `soundVolume` and `musicVolume`, where a reader will look for them.

Two small private helpers, `RememberMusicVolume` and `RememberSoundVolume`, store a value only if it is greater than zero. That keeps one rule: the remembered levels are never 0 or negative. The slider setters call the helper with the new value. Moving the slider to 0 therefore leaves the remembered level alone, and a later toggle-on brings back what was there before the slider hit zero. The toggles also call the helper with the current volume just before switching off. That covers a volume that reached the field by some path other than the setters, such as a value loaded from prefs or set in the inspector, since the fields are public. `SetMusic` then uses `newVal ? lastMusicVolume : 0f`. `SetSound` passes `newVal ? lastSoundVolume : 0f` to `SetSoundVolume`, which still pushes the level to every `bcSound` and saves.

I considered a simpler option: keep a separate enabled flag and leave the volume untouched when switching off. That would change what `musicVolume != 0f` means everywhere. `UpdateMusicState` tests `musicVolume > 0f` to decide whether to play, and the options menu probably reads the volume fields to draw its sliders. A muted channel would suddenly report a nonzero volume. Keeping 0 as "off" and adding a remembered level changes nothing for those readers. Every caller of `SetMusicVolume(newVal / 5.0f)` and `SetSoundVolume(newVal / 5.0f)` gets exactly the stored value it gets today.

For persistence, the remembered levels go into PlayerPrefs under two new keys, "lastMusicVolume" and "lastSoundVolume". `SaveOptions` already writes every setting on each call, so adding two `SetFloat` lines beside the existing volume lines means every path that saves also keeps them. The existing keys and their meanings stay exactly as they are. Older saved data loads unchanged, and nothing sent to the server involves volume.

Loading needs care for players upgrading from a build that never wrote the new keys. If the default for a missing key were a plain constant, a player with a saved music volume of 0.8 would still get 0.6 after the first toggle cycle, which is the bug I am fixing. So the default for "lastMusicVolume" is the freshly loaded `musicVolume` when it is positive, and `kDefaultVolume` otherwise. Sound is handled the same way, falling back to `1f`. This only works because the new reads come after the lines that load `musicVolume` and `soundVolume`, so I put them directly below those reads. After loading, I also reset any remembered value that is not positive to its default. A hand-edited or corrupted pref can then never make a toggle "turn on" to silence.

`LoadOptions` is public and is also called again from the main menu, not only from `Awake`. When it runs again, it simply re-reads the stored keys, which by then exist, so it cannot overwrite a remembered level with a stale fallback.

Here is a worked example for music. The player sets the slider to two steps, so `SetMusicVolume(0.4)` runs. Then they turn music off and back on. Today, `SetMusic(true)` writes 0.6, and with a clip volume of 0.8 the source plays at 1 × 0.8 × 0.6 × 0.7 = 0.336. With the change, `lastMusicVolume` is 0.4, so `musicVolume` returns to 0.4 and the source plays at 1 × 0.8 × 0.4 × 0.7 = 0.224, the same loudness as before muting. Since `SetMusic` still passes a null track to `UpdateMusicState`, it still only pauses or resumes the loaded clip.

The same happens for sound. The player sets sound to 0.2, turns it off, then on. Today `SetSound(true)` calls `SetSoundVolume(1f)`. With the change it calls `SetSoundVolume(0.2f)`, and every `bcSound` is told 0.2.

There are several edge cases. If the slider goes to 0 and the player then uses the toggle, the remembered level is the last nonzero slider value, because the helper ignores 0. A fresh install has no keys at all: `musicVolume` loads as 0.6, so `lastMusicVolume` defaults to 0.6, and sound to 1, which matches today's first-run behaviour exactly. A player who upgrades with music saved at 0 gets 0.6 on the first toggle-on, just as now. Toggling to the state the channel is already in still does nothing, because the `newVal != musicEnabled` and `newVal != soundEnabled` guards are untouched.

The UI helpers `UISetMusic` and `UISetSound` still pass the negated toggle value, and I leave them alone. The only difference a caller will notice is the level that comes back when a channel is switched on. That is the point of the task, so I name it there.

Some comments become false and need fixing. The comment above `SetMusic` about restoring the 0.6 default must now describe restoring the last chosen level, with 0.6 as the fallback. The file header, which summarises how settings behave, should mention that toggling back on restores the remembered level. The summary on the new fields states the invariant that they are never 0.

A test should cover several cases. Setting music to 0.4, toggling off and on should leave `musicVolume` at 0.4. The same sequence for sound at 0.2 should end at 0.2. Setting a slider to 0 and then toggling on should restore the last nonzero slider value. A prefs store holding "musicVolume" = 0.8 and no "lastMusicVolume" should load 0.8 as the remembered level. A store holding "lastSoundVolume" = 0 should load it as 1. Finally, a round trip through `SaveOptions` and `LoadOptions` should keep both remembered levels.

@@ -2,7 +2,8 @@
  * Holds the player's settings and profile, loads and saves them through PlayerPrefs, drives music
  * playback and fades, and sends profile changes to the online database. Awake finds the OnlineDB,
  * CharacterCustomization and Store objects and loads the options; Start then checks the saved hat
- * and character against them. Most setters write every setting back with SaveOptions. Music
+ * and character against them. Most setters write every setting back with SaveOptions. Turning
+ * music or sound back on restores the last nonzero level the user chose. Music
  * loudness is the product of a per-clip volume, the user's music volume, a fade factor and a fixed
  * cap, and Update steps the fade factor each frame while a fade is active. Online requests carry a
  * check hash that includes the device hash.
@@ -41,6 +42,13 @@
 
 	public float soundVolume = 1f;
 	public float musicVolume = 1f;
+
+	/// <summary>
+	/// Last nonzero levels chosen by the user. Turning music or sound back on restores these
+	/// instead of a fixed default. They are never 0, so a toggle never turns on to silence.
+	/// </summary>
+	private float lastMusicVolume = kDefaultVolume;
+	private float lastSoundVolume = 1f;
 	public string playerName = string.Empty;
 	public string facebookId = string.Empty;
 	public bool facebookEnabled;
@@ -140,6 +148,15 @@
         musicVolume = PlayerPrefs.GetFloat("musicVolume", kDefaultVolume);
         soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
 
+        // The remembered levels fall back to the current level when it is nonzero, so a custom
+        // level saved before these keys existed is kept. Anything not above 0 is reset.
+        lastMusicVolume = PlayerPrefs.GetFloat("lastMusicVolume", musicVolume > 0f ? musicVolume : kDefaultVolume);
+        lastSoundVolume = PlayerPrefs.GetFloat("lastSoundVolume", soundVolume > 0f ? soundVolume : 1f);
+        if (lastMusicVolume <= 0f)
+            lastMusicVolume = kDefaultVolume;
+        if (lastSoundVolume <= 0f)
+            lastSoundVolume = 1f;
+
         controls = (ControlScheme)PlayerPrefs.GetInt("controls");
         defaultScoreType = (ScoreType)PlayerPrefs.GetInt("defaultScoreType");
 
@@ -164,6 +181,8 @@
 
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         PlayerPrefs.SetFloat("soundVolume", soundVolume);
+        PlayerPrefs.SetFloat("lastMusicVolume", lastMusicVolume);
+        PlayerPrefs.SetFloat("lastSoundVolume", lastSoundVolume);
 
         PlayerPrefs.SetInt("controls", (int)controls);
         PlayerPrefs.SetInt("ghostMode", (int)ghostMode);
@@ -197,12 +216,13 @@
     }
 
     public void SetMusic(bool newVal) {
-        // Any nonzero volume counts as enabled. Turning music on restores the 0.6 default, not an
-        // earlier custom level.
+        // Any nonzero volume counts as enabled. Turning music on restores the last nonzero level
+        // the user chose, or the 0.6 default if none was ever chosen.
         bool musicEnabled = musicVolume != 0f;
 
         if (newVal != musicEnabled) {
-            musicVolume = newVal ? kDefaultVolume : 0f;
+            RememberMusicVolume(musicVolume);
+            musicVolume = newVal ? lastMusicVolume : 0f;
 			SaveOptions();
 			
             // Passing a null track keeps the current clip and its volume, so this only pauses or
@@ -213,6 +233,8 @@
 
     public void SetMusicVolume(float newVolume) {
         musicVolume = newVolume;
+        // A level of 0 keeps the previous remembered level, so the toggle can bring it back.
+        RememberMusicVolume(newVolume);
         SaveOptions();
 		UpdateMusicState(musicVolume > 0f, null, currentClipVolume, false);
     }
@@ -221,12 +243,27 @@
         bool soundEnabled = soundVolume != 0f;
 
         if (newVal != soundEnabled) {
-            SetSoundVolume(newVal ? 1f : 0f);
+            // Turning sound on restores the last nonzero level rather than full volume.
+            RememberSoundVolume(soundVolume);
+            SetSoundVolume(newVal ? lastSoundVolume : 0f);
+        }
+    }
+
+    private void RememberMusicVolume(float volume) {
+        if (volume > 0f) {
+            lastMusicVolume = volume;
+        }
+    }
+
+    private void RememberSoundVolume(float volume) {
+        if (volume > 0f) {
+            lastSoundVolume = volume;
         }
     }
 
     public void SetSoundVolume(float newVolume) {
         soundVolume = newVolume;
+        RememberSoundVolume(newVolume);
 
         // Every live bcSound is told the new level at once.
         bcSound[] soundFx = GameObject.FindObjectsOfType(typeof(bcSound)) as bcSound[];
